`MatchManager.Pause()` can be called today but does nothing, so a match cannot be held while, say, a menu is open. Make it freeze the running match on this client, and provide a way to continue at the previous game speed and to tell whether the match is paused. A pause must never outlive its match: quitting or starting a match has to leave time running again.

`Pause()` has an empty body, so a caller gets a silent no-op and the match carries on. There is also nothing beside it that would continue a paused match. I want the existing method to do what its name says, with a matching `Resume()` and an `IsPaused` property so a menu can show the right state.

The tempting route is a paused value in `MatchStatus`, since the manager already works through statuses. I decide against it. `MatchTouchInput` and `MatchUpdater` compare `currentStatus` with specific values, and a new one would match none of `MatchUpdater`'s three branches. Resuming would also mean switching back into `Playing` or `OutMatch`, which is likely to set off transition work that belongs to a real change of status. `Time.timeScale` sits apart from all that: setting it to 0 stops scaled time while the status stays as it was. The price is that `MatchTouchInput` still sees `Playing` during a pause, so a menu that wants touches blocked should consult `IsPaused`. The pause is also purely local. The server is not told, and anything running on unscaled time goes on, which I state in the comment.

The speed to return to should not be assumed to be 1, because a slow-motion replay may have lowered it. With a scale of 0.5, `Pause()` today leaves 0.5; afterwards it stores 0.5 and sets 0, and `Resume()` brings 0.5 back. A second `Pause()` must return early, otherwise it would store 0 and the match would never move again. If other code sets the scale to 1 during the pause, `Resume()` should leave that 1 alone instead of putting an outdated 0.5 back, so it restores only when the scale is still 0.

The time scale is global to Unity, so a forgotten pause would freeze whatever comes after the match. `QuitMatch` therefore resumes before it switches to `Stop`, which means the teardown and a possible return to login run with time moving. `StartMatch` resumes as well, in case a new login response arrives without a quit in between. Both calls do nothing when no pause is active. `Pause()` is ignored in `Stop`, so a late menu click after quitting cannot freeze the login screen. Whether `Stop` is also the status before the first match depends on the enum's default, which still has to be checked, as do any existing callers of `Pause()` that never expected it to take effect.

A test should pin down the round trip from 0.5 to 0 and back, a double `Pause()` followed by one `Resume()`, a `Resume()` without a pause leaving the scale untouched, a scale changed to 1 while paused surviving `Resume()`, and `QuitMatch` on a paused match ending with `IsPaused` false and a non-zero scale.

@@ -22,10 +22,43 @@
 
         public void StartMatch(message.m_login_toc _get)
         {
+            // A pause left over from an earlier match must not freeze this one.
+            Resume();
             MatchInit(_get);
         }
 
-        public void Pause() { }
+        /// <summary>
+        /// True between `Pause` and `Resume`; `currentStatus` is not affected by a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Game speed at the moment of `Pause`; not always 1, e.g. during slow motion.
+        private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// Freezes scaled time on this client only; the server is not told. Ignored when the match
+        /// is stopped or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused || currentStatus == MatchStatus.Stop)
+                return;
+
+            IsPaused = true;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            // If other code changed the speed during the pause, its value is kept.
+            if (Time.timeScale == 0f)
+                Time.timeScale = _timeScaleBeforePause;
+        }
 
 
         private void MatchInit(message.m_login_toc _get)
@@ -113,6 +146,8 @@
 
         public void QuitMatch(bool return2login = true)
         {
+            // The time scale is global, so a pause must end before the match does.
+            Resume();
             SwitchStatus(MatchStatus.Stop);
             // Also detaches here in case `StartMatch` never fired; removing a handler that is not
             // attached leaves the delegate unchanged.
